The equipment table can load several records for one slot, each at its own level, but callers can only reach the one record that is kept per slot. If a slot has a level 1 and a level 5 record, nothing returns the level 1 record, and the level check says it does not exist.

Callers should be able to ask for a slot's record at a given level, and whether that slot has that level, across everything loaded. A missing record should fail as the existing slot lookup does, and the later duplicate should win. Existing lookups must keep their results.

The table holds its data in two shapes. One map, itemsBySlot, has every record for each slot in load order. The other, itemBySlot, has a single record per slot. The public lookups both work from the single-record map: GetBySlot returns itemBySlot[slot], and the comment in HasLevel says that only the record kept for each slot is checked. So the fuller map is filled with data that no public lookup hands out, and a caller interested in anything but the kept record has no way to get it.

The comment in HasLevel already gives the case that shows the gap. Slot A holds level 1 and then level 5 in load order. Today GetBySlot for A returns the level 5 record, HasLevel(1) is false and HasLevel(5) is true. The level 1 record sits in the list for A all the same. With the new members, GetBySlotAndLevel(A, 1) returns that level 1 record, GetBySlotAndLevel(A, 5) returns the level 5 one, and HasLevel(A, 1) and HasLevel(A, 5) are both true. HasLevel(A, 3) is false, and GetBySlotAndLevel(A, 3) throws.

The tempting shortcut is to make the existing HasLevel search all records. I am leaving it alone. Its comment documents the present answer as deliberate, and the table is handed out by the config manager through GetEquipSlotTable, so there may well be code that depends on HasLevel(1) being false in that example. It also answers a different question, since it names no slot at all. An overload that takes the slot first puts the more precise question beside the old one, and existing one-argument calls still bind to the same method.

I also considered a third map keyed by slot and level together. That would make the lookup direct, but it would be one more structure to fill and keep in step with the two already there, for lists that are probably short. The list per slot already has everything needed, so a scan over it is enough. Both new members need the same scan, so it goes into one private helper, FindLevelIndex, which returns an index or -1. An index also spares me from assuming that ItemRef can be null, which I would otherwise need in order to signal that nothing was found.

Two records could share both slot and level. The table's existing habit is that the later record wins: in the comment's example it is level 5, loaded second, that survives. I follow the same rule by walking the list from its end, so the first match met is the last one loaded. If A holds two level 5 records, GetBySlotAndLevel(A, 5) gives the second. Walking forwards would give the first, and the two lookups could then disagree about which level 5 record is current.

For a miss, GetBySlot throws KeyNotFoundException when the slot has no record, and the new lookup should fail in the same way so that callers handle one kind of failure. An unknown slot gets this from indexing itemsBySlot directly. A known slot without the level has to throw explicitly, and there I put the slot and level into the message, because the slot alone would not explain what is absent. The boolean check must not throw, so it uses TryGetValue and answers false for an unknown slot.

The header comment says that GetBySlot and HasLevel both read the single-record map. With a second HasLevel that reads the other map, that sentence would be wrong, so it has to say which form reads which. The summary on itemsBySlot gets a line naming its readers too, so that the two maps' purposes stay clear to whoever opens this next.

A test should load level 1 and then level 5 for one slot and pin down both sides: the new lookups find each level, while GetBySlot still gives level 5 and HasLevel(1) is still false. It should also cover a duplicate slot and level pair returning the later record, a missing level and an unknown slot both throwing KeyNotFoundException, and the slot-specific check returning false for those same two misses.

@@ -1,7 +1,8 @@
 /*
  * Indexes EquipmentData by equip slot in two ways: every record for each slot, and a single record
  * for each slot. Base OnInit is not called, so lookups by id through the base table find nothing.
- * GetBySlot and HasLevel both read the single-record map.
+ * GetBySlot and HasLevel(level) read the single-record map. GetBySlotAndLevel and
+ * HasLevel(slot, level) search every record of the slot.
  */
 using System.Collections.Generic;
 using ItemWrappers;
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Holds all records for each slot, in load order.
+        /// Read by the lookups that take both a slot and a level.
         /// </summary>
         private Dictionary<GameDefinitions.GameConstants2.EquipSlot, List<ItemWrappers.ItemRef<App.Equipment.EquipmentData>>> itemsBySlot;
         /// <summary>
@@ -45,6 +47,18 @@
             // Throws KeyNotFoundException when no record has this slot.
             return itemBySlot[slot];
         }
+        public ItemRef<App.Equipment.EquipmentData> GetBySlotAndLevel(GameDefinitions.GameConstants2.EquipSlot slot, int level)
+        {
+            // Throws KeyNotFoundException when no record has this slot, like GetBySlot, and also
+            // when the slot has records but none at this level.
+            List<ItemRef<App.Equipment.EquipmentData>> group = itemsBySlot[slot];
+            int index = FindLevelIndex(group, level);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No equipment record for slot " + slot + " at level " + level + ".");
+            }
+            return group[index];
+        }
         public bool HasLevel(int level)
         {
             // Only the record kept for each slot is checked. If slot A holds level 1 and then
@@ -58,6 +72,29 @@
             }
             return false;
         }
+        public bool HasLevel(GameDefinitions.GameConstants2.EquipSlot slot, int level)
+        {
+            // Every record of the slot is checked, not only the one kept for it. If slot A holds
+            // level 1 and then level 5, both HasLevel(A, 1) and HasLevel(A, 5) are true.
+            List<ItemRef<App.Equipment.EquipmentData>> group = null;
+            if (itemsBySlot.TryGetValue(slot, out group) == false)
+            {
+                return false;
+            }
+            return FindLevelIndex(group, level) >= 0;
+        }
+        private static int FindLevelIndex(List<ItemRef<App.Equipment.EquipmentData>> group, int level)
+        {
+            // Searched from the end, so the later of two records with the same level is found.
+            for (int i = group.Count - 1; i >= 0; i--)
+            {
+                if (group[i].Value.level == level)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public EquipTable()
         {
             Bootstrapper.Bootstrap3.EnsureInitialized();
